Rows in the lookup search list do not stay in step with their bindings. The pin star can be toggled, but a row's opacity and its visibility height only change once the list is rebuilt. The same happens when a row's shortcut flag changes. The header also drives the star image, yet changing it does not refresh the image. The separator, underline and field-name values never notify at all.

Every bindable value on a row, including the computed ones, should announce its change as soon as anything it depends on changes. A refused pin on the "none" row should report the unchanged state back to its binding.

The row class implements INotifyPropertyChanged, so its bindings rely on change events. Several of its getters are not backed by their fields. ImageOpacity returns 1 or .2 from isPinned. ItemIsVisible returns 60 or 0 from isPinned and isShortcutIemt. FavoriteImage picks empty.png, favorite.png or favorite_selected.png from SearchHeader and IsPinned. These values only refresh in a view when someone raises their names. Today, apart from their own setters, that happens in exactly one place: the IsPinned setter assigns FavoriteImage, and that setter raises "FavoriteImage".

Nothing raises "IsPinned", "ImageOpacity" or "ItemIsVisible" when the pin state flips. Take a row built with pinned true and isShortcutItem true. ImageOpacity reads 1. ItemIsVisible reads 0, because the expression is true only when the row is not pinned or not a shortcut. Setting IsPinned to false changes both getters to 0.2 and 60. A bound view only hears "FavoriteImage", though, so it keeps showing full opacity and a zero height until the page rebuilds the collection. After the fix the same assignment raises IsPinned, ImageOpacity and ItemIsVisible next to FavoriteImage. The view then reads 0.2 and 60 straight away.

IsShortcutItem has the same gap. Its setter assigns FontHeader, which raises "FontHeader", so the bold header follows. ItemIsVisible also depends on the shortcut flag, and the setter never announces it or the flag itself. Take a pinned row that is not a shortcut: ItemIsVisible is 60. Turn it into a shortcut and the getter becomes 0, but no binding hears of it. The setter will raise "IsShortcutItem" and "ItemIsVisible" after the font update.

The header is the third dependency. FavoriteImage compares SearchHeader with the NoneValue resource. When the header changes, the image may change, yet the SearchHeader setter raises only "SearchHeader". I let it raise "FavoriteImage" too. I do not touch isSeperator there. That flag is set once from the constructor argument and may be overwritten through its own setter, and tying it to later header changes would quietly alter which rows count as separators. That is not what is wanted.

Then there are the plain auto-style setters: UnderLineIsVisible, IsSeperator and FieldName. They write their field and say nothing. For a class whose purpose is to be bound, that is a trap. The underline flag in particular can only be meant for a view. Each becomes a full property that raises its own name. The field comment on underlineIsVisibel says nothing changes it "apart from the plain setter", and that stops being accurate, so I reword it to "apart from its setter". The file header comment claims the derived getters' setters "mainly serve to signal a re-read". Once the real dependencies announce them, that claim needs softening, so I rewrite that sentence.

The refused pin on the NoneValue row needs a closer look. The setter resets the image to empty.png and returns, leaving isPinned unchanged. A two-way bound toggle that the user flipped would keep showing the flipped state, because nobody tells it the property kept its old value. I raise "IsPinned" in that branch as well, so such a binding reads false (or whatever the row held) back. Callers will see one more event there, and the task names it. No state changes, so a handler that re-reads gets the old value.

To keep these multi-name notifications readable, I add a small private helper. It takes a params array of names, copies PropertyChanged into a local, returns when no one listens, and raises once per name. I use it only in the setters I touch anyway, and leave IsEditMode, SearchDetails, FontHeader, ImageOpacity and ItemIsVisible as they are. Rewriting those would be churn with no behavioural gain. The ItemIsVisible setter's comment about discarding the value stays true.

The two constructors repeat eleven lines of setup almost word for word. The only difference is where header and details come from, and whether isSeperator is taken from the srchHeader argument or from SearchHeader after the split. Both are the same string once SearchHeader has been assigned. Whatever a dependent setter has to keep consistent must hold for both, so I move the shared part into one private method that receives header, details and the flags. The first constructor passes its arguments straight through. The second keeps its " *-* " split into two locals and passes those.

The existing comments about the five-character separator and the "Smith *-* Berlin" example still describe the split exactly, because the split expressions are unchanged. "Smith *-* Berlin" still gives header "Smith" and details "Berlin". A string without the separator, or with it at index 0, still becomes the whole header with three spaces as details. The comment about shortcut rows getting a bold header moves with the FontHeader line into the shared method.

Order inside the shared method matters a little, so I keep the original sequence. SearchHeader and SearchDetails go through their setters, then fieldName, isPinned, relatedFieldValue and isShortcutIemt as raw fields. FontHeader goes through its setter, then isSeperator, then IsEditMode through its setter, then the favoriteImage and isActiveSelection fields. During construction no handler can be attached yet, so the extra "FavoriteImage" name now raised from the SearchHeader setter never fires there. The helper's null check covers this the same way the current ?.Invoke does.

I considered the alternative of having the getters notify lazily, or keeping a last-read copy of each derived value and only raising when it really differs. That would need the imageOpacity and favoriteImage fields to be kept meaningful, and today they are write-only. It would also make notifications depend on read order. Raising the dependent names whenever an input changes is simpler and matches how FontHeader already follows IsShortcutItem.

I also considered skipping notifications when IsPinned is set to its current value. The existing setter always reassigns FavoriteImage and so always raises, and the lookup page may rely on that to repaint. I keep the unconditional behaviour.

Callers keep compiling and behaving the same. Both constructor signatures stay, including the optional isActiveSelection. Every property keeps its name, type and getter. The pinned-value comparisons on SearchHeader, the IsSeperator and IsSeperator-based checks on the lookup page, and GetValues consumers read exactly what they read today. The string form "header *-* details" used for storage does not change.

A test should pin down a few things. Build a pinned shortcut row, attach a handler, and set IsPinned to false: the raised names include IsPinned, FavoriteImage, ImageOpacity and ItemIsVisible, and the getters then return 0.2 and 60. Setting IsShortcutItem on a pinned row raises IsShortcutItem, FontHeader and ItemIsVisible, with ItemIsVisible going from 60 to 0. A row whose header equals NoneValue keeps IsPinned false after an attempted set to true, and raises both FavoriteImage and IsPinned. The combined-string constructor still yields "Smith" and "Berlin", and a header-less first constructor still reports IsSeperator true.

@@ -2,9 +2,10 @@
  * Holds one row of a search list as a bindable object: two constructors fill header, details,
  * field name, related value and pin and shortcut flags, and property setters raise PropertyChanged
  * so Xamarin.Forms bindings refresh. Several getters (FavoriteImage, ImageOpacity, ItemIsVisible)
- * compute their value from the pin and shortcut flags instead of returning their backing field, so
- * their setters mainly serve to signal a re-read. A header equal to the NoneValue resource locks
- * the row out of pinning.
+ * compute their value from the header and the pin and shortcut flags instead of returning their
+ * backing field; the setters of those inputs announce the computed values as well, so the computed
+ * properties' own setters are only an extra way to signal a re-read. A header equal to the
+ * NoneValue resource locks the row out of pinning.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private FontAttributes fontHeader;
         private bool isEditMode;
         /// <summary>
-        /// Starts true; nothing here changes it apart from the plain setter.
+        /// Starts true; nothing here changes it apart from its setter.
         /// </summary>
         private bool underlineIsVisibel = true;
         private ImageSource favoriteImage;
@@ -43,8 +44,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public SearchDescription(string srchHeader, string srchDesc, string fieldName, string relatedField, bool pinned, bool isShortcutItem, bool isActiveSelection = false)
         {
-            SearchHeader = srchHeader;
-            SearchDetails = srchDesc;
+            Initialize(srchHeader, srchDesc, fieldName, relatedField, pinned, isShortcutItem, isActiveSelection);
+        }
+
+        /// <summary>
+        /// Takes header and details joined as "header *-* details" in one string.
+        /// </summary>
+        public SearchDescription(string srchCombination, string fieldName, string relatedField, bool pinned, bool isShortcutItem, bool isActiveSelection = false)
+        {
+            // The separator " *-* " is five characters long, which is why the details start at
+            // separatorPos + 5.
+            int separatorPos = srchCombination.IndexOf(" *-* ");
+            // For "Smith *-* Berlin", separatorPos is 5, giving header "Smith" and details
+            // "Berlin"; if the separator is missing or sits at index 0, the whole string becomes
+            // the header and details become three spaces.
+            string header = separatorPos > 0 ? srchCombination.Remove(separatorPos) : srchCombination;
+            string details = separatorPos > 0 ? srchCombination.Remove(0, separatorPos + 5) : "   ";
+            Initialize(header, details, fieldName, relatedField, pinned, isShortcutItem, isActiveSelection);
+        }
+
+        /// <summary>
+        /// Shared setup of both constructors; an empty header marks the row as a separator.
+        /// </summary>
+        private void Initialize(string header, string details, string fieldName, string relatedField, bool pinned, bool isShortcutItem, bool isActiveSelection)
+        {
+            SearchHeader = header;
+            SearchDetails = details;
             this.fieldName = fieldName;
             isPinned = pinned;
             this.relatedFieldValue = relatedField;
@@ -52,35 +77,27 @@
             // Shortcut rows get a bold header, others a normal one; IsShortcutItem keeps this rule
             // in step later.
             FontHeader = isShortcutIemt ? FontAttributes.Bold : FontAttributes.None;
-            isSeperator = string.IsNullOrEmpty(srchHeader);
+            isSeperator = string.IsNullOrEmpty(header);
             IsEditMode = true;
             favoriteImage = ImageSource.FromFile("favorite.png");
             this.isActiveSelection = isActiveSelection;
-
-        }
-
-        /// <summary>
-        /// Takes header and details joined as "header *-* details" in one string.
-        /// </summary>
-        public SearchDescription(string srchCombination, string fieldName, string relatedField, bool pinned, bool isShortcutItem, bool isActiveSelection = false)
-        {
-            // The separator " *-* " is five characters long, which is why the details start at
-            // separatorPos + 5.
-            int separatorPos = srchCombination.IndexOf(" *-* ");
-            // For "Smith *-* Berlin", separatorPos is 5, giving header "Smith" and details
-            // "Berlin"; if the separator is missing or sits at index 0, the whole string becomes
-            // the header and details become three spaces.
-            SearchHeader = separatorPos > 0 ? srchCombination.Remove(separatorPos) : srchCombination;
-            SearchDetails = separatorPos > 0 ? srchCombination.Remove(0, separatorPos + 5) : "   ";
-            this.fieldName = fieldName;
-            isPinned = pinned;
-            this.relatedFieldValue = relatedField;
-            isShortcutIemt = isShortcutItem;
-            FontHeader = isShortcutIemt ? FontAttributes.Bold : FontAttributes.None;
-            isSeperator = string.IsNullOrEmpty(SearchHeader);
-            IsEditMode = true;
-            favoriteImage = ImageSource.FromFile("favorite.png");
-            this.isActiveSelection = isActiveSelection;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given name, in order.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public string SearchHeader
@@ -89,7 +106,8 @@
             set
             {
                 searchHeader = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SearchHeader"));
+                // The favorite image depends on whether the header is the NoneValue resource.
+                OnPropertyChanged("SearchHeader", "FavoriteImage");
             }
         }
 
@@ -110,8 +128,24 @@
             }
         }
 
-        public bool UnderLineIsVisible { get => underlineIsVisibel; set => underlineIsVisibel = value; }
-        public bool IsSeperator { get => isSeperator; set => isSeperator = value; }
+        public bool UnderLineIsVisible
+        {
+            get => underlineIsVisibel;
+            set
+            {
+                underlineIsVisibel = value;
+                OnPropertyChanged("UnderLineIsVisible");
+            }
+        }
+        public bool IsSeperator
+        {
+            get => isSeperator;
+            set
+            {
+                isSeperator = value;
+                OnPropertyChanged("IsSeperator");
+            }
+        }
         public bool IsEditMode
         {
             get => isEditMode;
@@ -147,21 +181,32 @@
             set
             {
                 // Rows whose header is the NoneValue resource keep their pin state unchanged and
-                // only reset the image to empty.png.
+                // only reset the image to empty.png; IsPinned is still raised so a two-way binding
+                // that tried to toggle the row reads the unchanged state back.
                 if (SearchHeader == Resx.DalrodexResources.NoneValue)
                 {
                     FavoriteImage = ImageSource.FromFile("empty.png");
+                    OnPropertyChanged("IsPinned");
                     return;
                 }
 
                 isPinned = value;
-                // Assigning FavoriteImage here raises its change event, which makes bindings read
-                // the derived getter again.
+                // Assigning FavoriteImage here raises its change event; the other values derived
+                // from the pin state are announced together with IsPinned so bindings re-read them.
                 FavoriteImage = isPinned ? ImageSource.FromFile("favorite_selected.png") : ImageSource.FromFile("favorite.png");
-            }
-        }
-
-        public string FieldName { get => fieldName; set => fieldName = value; }
+                OnPropertyChanged("IsPinned", "ImageOpacity", "ItemIsVisible");
+            }
+        }
+
+        public string FieldName
+        {
+            get => fieldName;
+            set
+            {
+                fieldName = value;
+                OnPropertyChanged("FieldName");
+            }
+        }
 
         public bool IsShortcutItem
         {
@@ -170,6 +215,8 @@
             {
                 isShortcutIemt = value;
                 FontHeader = isShortcutIemt ? FontAttributes.Bold : FontAttributes.None;
+                // ItemIsVisible is computed from the shortcut flag as well as the pin state.
+                OnPropertyChanged("IsShortcutItem", "ItemIsVisible");
             }
         }
         public double ItemIsVisible
